The host takes its text assets from one fixed place, the Assets/Resources folder beside the built program. To try different game data or wording, someone has to alter the files in the build output, which the next build may overwrite. Let whoever starts the registration optionally name a second folder. A file there should be used instead of the shipped text asset at the same resource path, and a file with no shipped counterpart should simply be added. A missing folder, or two files in it claiming one path, should fail before anything is registered. Without the option, nothing changes.

Register begins by handing RegisterTextAssets a single folder, built from AppContext.BaseDirectory, "Assets" and "Resources". That method walks every file beneath it, strips the extension, turns backslashes into slashes and registers the contents as a TextAsset under the resulting path. The location is decided entirely inside Register, which takes no arguments, so a caller has no say in where any of the text comes from. Trying one altered data file means changing the copy next to the executable and remembering to put it back.

What I want is an overlay and not a replacement root. If the caller could only swap the whole folder, trying one changed file would require copying all the others too, and that copy would go stale as the shipped data moves on. With an overlay, the second folder holds just the files that differ, laid out the same way as the shipped ones, and the rest still comes from the usual place.

The simplest version would call the existing method twice, shipped folder first and the other second. That relies on what Resources.Register does when a path is registered again: it might replace, keep the first entry, or throw. I haven't confirmed which, and I don't want the feature to rest on it. So I work out which paths are overridden first, skip the shipped files at those paths, and register the overriding files afterwards. No overridden path is then handed to Resources.Register a second time by this method.

Take a shipped Data/Cards.json and an override folder holding its own Data/Cards.json and a Data/Extra.json. At present only the shipped file can be read, and it is registered as "Data/Cards". With the override folder given, the dictionary holds "Data/Cards" and "Data/Extra", the shipped file is passed over because its path is a key, and both files from the override folder are registered. With no folder given the dictionary is empty, every shipped file passes the check, and the sequence of registrations is the one we have today.

Matching has to use the resource path and not the file name, because the path is what scripts load by. An override called Data/Cards.txt therefore replaces a shipped Data/Cards.json, which is right, since both become "Data/Cards". To keep the two sides from drifting apart, the path calculation moves into one small helper used for both folders. The comparison is case sensitive, so "data/cards" counts as an addition and not a replacement; I accept that in preference to guessing at looser matching.

Two files in the override folder that differ only in extension are ambiguous, and picking one by directory enumeration order would be a quiet trap. Dictionary.Add throws in that case, which is the outcome I want. A folder that does not exist makes Directory.GetFiles throw as well. Both happen before the shipped folder is walked, and since text assets are the first thing Register deals with, a mistyped folder leaves nothing half registered. I leave the shipped folder's handling of such duplicates alone: each file still goes to Resources.Register as it does now.

An optional parameter on Register defaulting to null is enough. The scene setup calls Prefabs.Register() with no arguments, and that call still compiles and means the same thing. I prefer this to an environment variable read inside the method, because the choice stays with the caller and is plain in the signature. The order inside Register matters too: the sound configurations are read right after the text assets are in place, and the repository probably loads one of them, so overriding before that point should let changed sound data take effect as well.

A test should use a temporary folder and pin down four things: an overridden path yields the new text, a path found only in the override folder loads, an untouched shipped path keeps its contents, and a call without the argument gives the shipped text throughout. Two further cases should check that a missing folder and a pair such as Cards.json and Cards.txt in one override directory both throw.

@@ -1,7 +1,9 @@
 // The host's placeholder prefab table: for each Resources path the scripts load, the project's
 // components that prefab carries, its named children and the few values a job needs. Missing art
-// and sound are blank placeholders.
+// and sound are blank placeholders. Text assets are real files, which a caller may override from a
+// folder of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Ui.Base;
@@ -23,9 +25,13 @@
     {
         private const string ScreensPath = "UI/Screens/";
 
-        public static void Register()
+        /// <summary>
+        /// Registers all the scripts load. The text assets are those shipped beside the host; files
+        /// in the override folder, where one is given, replace them path by path or add to them.
+        /// </summary>
+        public static void Register(string overrideFolder = null)
         {
-            RegisterTextAssets(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"));
+            RegisterTextAssets(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"), overrideFolder);
             foreach (var soundConfig in new SoundConfigRepository().GetAll())
             {
                 Resources.Register("Sfx/" + soundConfig.Path, new AudioClip { name = soundConfig.Path });
@@ -144,15 +150,38 @@
         }
 
         /// <summary>
-        /// Every file under the folder becomes a text asset at its path without the extension.
+        /// Every file under the folder becomes a text asset at its path without the extension,
+        /// unless the override folder (null for none) has a file for that path.
         /// </summary>
-        private static void RegisterTextAssets(string folder)
+        private static void RegisterTextAssets(string folder, string overrideFolder)
         {
+            // Collected first, so that a bad override folder fails before anything is registered.
+            var overrides = new Dictionary<string, string>();
+            if (overrideFolder != null)
+            {
+                foreach (var file in Directory.GetFiles(overrideFolder, "*", SearchOption.AllDirectories))
+                {
+                    // Throws where two files differ only in extension: neither is the clear choice.
+                    overrides.Add(TextAssetPath(overrideFolder, file), file);
+                }
+            }
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
-                var path = Path.ChangeExtension(Path.GetRelativePath(folder, file), null).Replace('\\', '/');
-                Resources.Register(path, new TextAsset(File.ReadAllText(file)));
+                var path = TextAssetPath(folder, file);
+                if (!overrides.ContainsKey(path))
+                {
+                    Resources.Register(path, new TextAsset(File.ReadAllText(file)));
+                }
             }
+            foreach (var entry in overrides)
+            {
+                Resources.Register(entry.Key, new TextAsset(File.ReadAllText(entry.Value)));
+            }
+        }
+
+        private static string TextAssetPath(string folder, string file)
+        {
+            return Path.ChangeExtension(Path.GetRelativePath(folder, file), null).Replace('\\', '/');
         }
     }
 }
